The matchers that bind StrRef and Start from a ParamListType form, and the one that binds Expression from a one-element list, throw InvalidCastException when an argument is not a Flowable. Every other mismatch in these matchers gives theEmptyStream, so one unsuitable argument aborts the evaluation instead of being treated as a form that does not match. An argument that cannot be bound, a null one included, should simply fail the match, in both ParamListType binders and in the single-item one. Forms that match today must keep the same bindings, and the comments should describe the new outcome.

A matcher here has two honest answers: a frame, which is itself the successful result, or KStream.theEmptyStream, which means no match. BindPairHead, BindPairRest and ExtractSingleItem all follow that rule for the length of the list. A list that is too short reaches an else branch returning theEmptyStream, and ExtractSingleItem does the same for a list that is empty or has a second element. The type of the element is where the rule breaks.

Each of those methods builds its Binding with a direct cast of exp.car to Flowable. A direct cast has no way to say no except by throwing, so an element of another type leaves the method as an InvalidCastException. The comment on BindPairHead admits as much: it says such an element throws instead of failing the match. That is an accurate description of a defect, because the shape of the input is exactly what a matcher is supposed to judge.

It matters because the calling code is written for the two-answer contract. BindingForm compares the result of MatchInterleaved with KStream.theEmptyStream to decide what to do next, and an exception skips that comparison altogether. Whatever the form would do for a non-match never gets its turn.

Take the argument list (s x), where s is a Flowable and x is not. At present BindPairRest finds the list non-empty, adds the StrRef binding for s, moves on to (x), finds that non-empty too, and throws while casting x for Start. With the type folded into the test, s is accepted, x converts to null, and the method returns theEmptyStream. The one-element list (x) is similar: today it throws on the very first cast, even though the list is too short to match anyway, and afterwards it is an ordinary failure.

For a good input nothing moves. With (s i n m), all of them Flowable, both versions bind StrRef to s and Start to i, then hand the remaining (n m) to BindSegmentRest or BindSegmentTail. With (s i) the remainder is nil in both versions and the documented empty segment still results. The bindings are also added in the same order, StrRef first and Start second.

The narrowest repair is to add an is check to each condition and leave the casts where they are. That works, but it asks the type question twice per argument and leaves a cast that is only safe because of a condition a few lines above it. I prefer the as operator with a local for each argument: the conversion happens once, a null result is the failure, and the Binding receives a value already typed as Flowable. Catching InvalidCastException around the body is worse, since it would also swallow a cast failure raised inside addBinding.

Using locals also lets me settle both arguments before binding either. Today a list with a single good argument gets a StrRef binding first and is rejected only afterwards. The returned frame replaces cframe, so that partial frame is probably just thrown away, but it is cleaner not to build it. The method then reads as two tests followed by two bindings, and the existing remark about each binding going on top of the earlier ones stays next to the addBinding calls.

The two binders have to change together. The comment on MatchDeclaration promises that BindPairRest and BindSegmentTail bind exactly as BindPairHead and BindSegmentRest do, including how they fail. Repairing only one would make that promise false and leave the same ParamListType form failing quietly on one path and throwing on the other. I considered one shared helper for both, but the methods end in different segment binders, and merging them is a separate question from how a bad argument is handled.

ExtractSingleItem needs the same treatment, with the test placed last in its negated condition. For (x y) the second-element check already decides the outcome, so x is never converted and the result remains theEmptyStream. For (x) with an unsuitable x, the current condition lets it through and the cast throws; the extended one sends it to the existing else branch. For a Flowable x, Expression is bound to x in a frame started from PairFrame.nil, as now. Short-circuiting also satisfies definite assignment: the local is always set by the time the binding uses it.

One difference deserves stating openly. A null car passes a direct cast, so today it would be bound as a null value, whereas the as conversion cannot tell null from a wrong type and rejects both. I think that is right, because a variable bound to null can only cause trouble later. I doubt a list element is ever null in practice, but that is inference. The arguments after the second are deliberately left alone: they are passed on as a list and no cast is applied to them individually in these binders, so there is no exception to prevent, and testing them would reject forms that match today.

The comments have to follow. The sentence about InvalidCastException on BindPairHead becomes false and must describe a failed match instead, with a word on the untested remainder. MatchDeclaration's list of failures should gain the new case, ExtractSingleItem's summary should mention it, and the overview at the top of the file should say when the ParamListType binding fails.

Tests should pin each binder separately. For both ParamListType paths I would pass a non-Flowable first argument, then a non-Flowable second, and expect theEmptyStream with no exception; then (s i) and (s i n m), checking the bindings for StrRef, Start and LenOpt; then a form with a non-Flowable third argument, which must still match. For ExtractSingleItem the cases are the empty list, (x) with a good x, (x) with a bad one, and (x y). I would need to confirm which element type in the runtime is not a Flowable, and a small stub would do if none is convenient.

@@ -3,7 +3,8 @@
  * runtime streams in which a match result is a stream of frames and theEmptyStream means failure.
  * Functor checks go through WfeHelper.wfeFunctorCheckExpression: DefaultValueType forms with no
  * arguments pass the frame through unchanged, while ParamListType forms bind StrRef, Start and
- * LenOpt from their arguments. List matchers walk elements and carry a single resulting frame
+ * LenOpt from their arguments, and fail when the value for StrRef or Start is not a Flowable.
+ * List matchers walk elements and carry a single resulting frame
  * forward directly. When a step yields several frames, they defer through flatmap to
  * GenericInternalFunction continuations bound to this object. EvaluateGoal first tests LenOpt with
  * these matchers and may overwrite it, then builds its result from the StrRef, Start and LenOpt
@@ -317,31 +318,30 @@
 		/// Needs at least two arguments. It binds StrRef to the first and Start to the second, then
 		/// LenOpt to a SegmentAtom holding whatever is left. For example, (ParamList s i n m) gives
 		/// StrRef=s, Start=i and LenOpt=segment (n m); (ParamList s i) gives an empty segment;
-		/// (ParamList s) fails. Each element is cast to Flowable, so an element of another type
-		/// throws InvalidCastException instead of failing the match.
+		/// (ParamList s) fails. The first two arguments must each be a Flowable; one that is not
+		/// fails the match, just as a missing argument does. The arguments left for LenOpt are not
+		/// tested.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindPairHead( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp , Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe , Zenletia.Kablok.Runtime.evaluator.environments.Environment env , Zenletia.Kablok.Runtime.evaluator.Globals globals )
 		{
-			if(exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{
-				// The frame returned by addBinding replaces cframe, so each later binding is added
-				// on top of the earlier ones.
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(KeywordSymbols.StrRef,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				exp = exp.cdr;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			if(exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(KeywordSymbols.Start,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				exp = exp.cdr;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+		Zenletia.Kablok.Runtime.evaluator.streams.Flowable strRef;
+		Zenletia.Kablok.Runtime.evaluator.streams.Flowable start;
+			// Both arguments are tested before either is bound. The conversion gives null for an
+			// element that is not a Flowable.
+			if(exp==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil||(strRef = exp.car as Zenletia.Kablok.Runtime.evaluator.streams.Flowable)==null)
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			exp = exp.cdr;
+			if(exp==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil||(start = exp.car as Zenletia.Kablok.Runtime.evaluator.streams.Flowable)==null)
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			exp = exp.cdr;
+			// The frame returned by addBinding replaces cframe, so each later binding is added
+			// on top of the earlier ones.
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(KeywordSymbols.StrRef,strRef));
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(KeywordSymbols.Start,start));
 			return BindSegmentRest(exp, exp, cframe, env, globals);
 		}
 		/// <summary>
@@ -355,7 +355,8 @@
 		/// <summary>
 		/// Performs the same ParamListType binding as MatchHeadCall. BindPairRest and
 		/// BindSegmentTail bind StrRef, Start and LenOpt exactly as BindPairHead and
-		/// BindSegmentRest do, including failure with fewer than two arguments.
+		/// BindSegmentRest do, including failure with fewer than two arguments or when either of
+		/// the first two is not a Flowable.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchDeclaration( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp , Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe , Zenletia.Kablok.Runtime.evaluator.environments.Environment env , Zenletia.Kablok.Runtime.evaluator.Globals globals )
 		{
@@ -365,24 +366,20 @@
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindPairRest( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp , Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe , Zenletia.Kablok.Runtime.evaluator.environments.Environment env , Zenletia.Kablok.Runtime.evaluator.Globals globals )
 		{
-			if(exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(KeywordSymbols.StrRef,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				exp = exp.cdr;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			if(exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(KeywordSymbols.Start,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				exp = exp.cdr;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+		Zenletia.Kablok.Runtime.evaluator.streams.Flowable strRef;
+		Zenletia.Kablok.Runtime.evaluator.streams.Flowable start;
+			if(exp==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil||(strRef = exp.car as Zenletia.Kablok.Runtime.evaluator.streams.Flowable)==null)
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			exp = exp.cdr;
+			if(exp==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil||(start = exp.car as Zenletia.Kablok.Runtime.evaluator.streams.Flowable)==null)
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			exp = exp.cdr;
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(KeywordSymbols.StrRef,strRef));
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(KeywordSymbols.Start,start));
 			return BindSegmentTail(exp, exp, cframe, env, globals);
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSegmentTail( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp , Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg , Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe , Zenletia.Kablok.Runtime.evaluator.environments.Environment env , Zenletia.Kablok.Runtime.evaluator.Globals globals )
@@ -392,16 +389,19 @@
 		/// <summary>
 		/// Succeeds only for a one-element list, returning a fresh frame built from PairFrame.nil
 		/// with Expression bound to that element. An empty list fails, and so does a list with a
-		/// second element: (x) binds Expression=x, while (x y) gives theEmptyStream.
+		/// second element: (x) binds Expression=x, while (x y) gives theEmptyStream. A single
+		/// element that is not a Flowable fails as well.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExtractSingleItem( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp , Zenletia.Kablok.Runtime.evaluator.environments.Environment env , Zenletia.Kablok.Runtime.evaluator.Globals globals )
 		{
 		Zenletia.Kablok.Runtime.evaluator.environments.Frame _hl1218600;
+		Zenletia.Kablok.Runtime.evaluator.streams.Flowable item;
 			_hl1218600 = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// The negated test reads: the list is not empty and has no second element.
-			if(!(exp==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil||exp.cdr!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				_hl1218600 = _hl1218600.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(KeywordSymbols.Expression,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
+			// The negated test reads: the list is not empty, has no second element, and its only
+			// element is a Flowable.
+			if(!(exp==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil||exp.cdr!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil||(item = exp.car as Zenletia.Kablok.Runtime.evaluator.streams.Flowable)==null))
+			{
+				_hl1218600 = _hl1218600.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(KeywordSymbols.Expression,item));
 				return _hl1218600;
 			}
 			else
